A profile's history is incomplete where its links to other entities are concerned. Swapping one role for another leaves no trace, and when roles are both added and taken away in one save only one side is recorded. Roles given at creation are missing from the creation entry, and changing the linked application or account is never described.

An auditor should be able to follow all of these. Assigned and removed roles should each get their own entry, with the present wording. Existing messages stay as they are, but a role entry that names no role should no longer appear.

The role handler decides what to write from two numbers. When `roles.Count` is greater than `before.Count` it logs the roles that are new, when it is smaller it logs the ones that are gone, and when the two are equal it writes nothing. That rule only fits a save that moves in a single direction.

Take a snapshot of {A, B} and a current collection of {A, C}. Both counts are 2, so neither branch runs and the history is silent, although the profile has lost B and gained C. With a snapshot of {A} and a current {B, C}, the first branch runs and writes "Przypisanie do profilu roli: 'B','C'.", while the loss of A is never mentioned. The second case is arguably worse, because the entry looks complete.

The counts are not needed at all. `Except` in both directions already yields the exact sets, and the present code calls it that way in each branch. So I compute both differences every time and let an empty one write nothing. {A, B} to {A, C} then gives two entries, "Przypisanie do profilu roli: 'C'." followed by "Usunięcie z profilu roli: 'B'.". A change in one direction still gives exactly the one entry it gives today.

I prefer two entries to one combined sentence. Both texts already exist in the history, and anyone who searches it for one of them keeps finding every case. A merged message would bring in a third wording for something the first two already express. The assignment comes first, matching the order in which the present branches stand.

There is one small visible difference beyond that. If the collection can hold the same role twice, going from {A} to {A, A} raises the count while `Except` finds nothing, and today that produces "Przypisanie do profilu roli: ." with no name in it. Under the new rule no entry is written. An entry that names no role tells an auditor nothing, so I accept this, and the request covers it.

Dropping the counts does put more weight on how roles compare with each other. `Except` uses the default equality of the role type, just as it does now, but today an equal count hides any mismatch. If two separate instances stand for the same role and the type does not define equality, that role would show up as both assigned and removed. Within one NHibernate session the same row normally gives the same instance, so this is probably fine, but the equality of the role class still has to be checked.

Creation has a different gap. `GetInsertDescription` handles the scalar fields, the application and the account, and everything else falls into a default that returns an empty string. The role collection is one of the mapped values passed through there, so a profile saved with roles A and B gets its creation entry without them. NHibernate treats the collection of a new entity as recreated, not updated, so the role handler does not make up for it either.

I could implement the listener interface for recreated collections. That would need the listener to be registered for one more event type, which happens outside this class, and until then the new code would sit idle. The insert handler already receives the state it needs, so I describe the roles there. I recognise the collection by its type and not by a property name, because nothing in these lines tells me what that property is called. The creation entry then gains a line such as "Przypisane role: 'A','B'.", and a profile without roles gets no such line.

This covers the roles present when the insert runs. If a caller saves the profile first and fills the collection later in the same unit of work, and the identifier strategy forces the insert straight away, those later roles would still be missed. Replacing the whole collection object on an existing profile probably also goes through other events. Both would need the extra registration, so I leave them outside this work.

On update, `GetChangeDescription` goes out of its way to let an old application through its condition, yet the switch behind it only returns text for the five scalar names. Moving a profile from application "Sklep" with id 1 to "Magazyn" with id 2 therefore produces an empty string. The account fares no better. If the two texts are equal the condition stops it, and if they differ the default discards it.

The reference properties need their own comparison. Text is the wrong measure, because two different entities may share the same `ToString` result, which is presumably why the special condition for `app` exists. I compare ids instead, with a missing reference having no id. The example above becomes "Zmiana powiązanej aplikacji: 'Sklep' (ID = 1) na 'Magazyn' (ID = 2).", and clearing an account with id 7 named "Biuro" becomes "Zmiana powiązanego konta: 'Biuro' (ID = 7) na (brak).". A single generic helper does the comparison for both types, and boxing the ids as `object` keeps it independent of their exact type.

These references are dealt with before any `ToString` call. At present `a_old.ToString()` runs for every property, which on a lazy reference probably triggers a load in the middle of a flush. With the ids compared first, an unchanged application or account needs no text at all, and its name is read only when there is a change to report. Once the references are out of the way, the `app` and `ut` conditions serve no purpose: the remaining switch returns text for scalar names alone, and those are properly judged by `oldValue != newValue`.

The insert branch already formats an application as its quoted name with the id in brackets, and the update message wants the same form. I move that into `DescribeApplication` and `DescribeAccount` and use them from both sides, so the two messages cannot drift apart. The creation text comes out the same character for character, and a missing application or account still adds no line there. The role names likewise go through one joining helper, shared by the creation entry and the two role entries, which keeps the quotes and the comma without a space.

Tests should pin the role handler with a pure addition, a pure removal, an equal-count swap and an unequal mixed change, checking the number of entries, their order and their text. For creation, one profile with two roles and one with none are enough. For updates, the cases worth having are an application replaced by another whose `ToString` is identical, an account set from nothing, an account cleared, and an unchanged reference next to a changed name, where only the name may appear.

@@ -1,6 +1,7 @@
 /*
- * Writes audit history entries for Profile entities from NHibernate events: inserts, scalar field
- * changes before an update, and additions or removals in a profile's role collection. Each handler
+ * Writes audit history entries for Profile entities from NHibernate events: inserts with the roles
+ * given at creation, changes of scalar fields and of the linked application or account before an
+ * update, and roles assigned to or removed from a profile's role collection. Each handler
  * ignores entities that are not profiles and builds a Polish message from the event state. It
  * passes that message to SaveHistoryItem, which resolves the history service and stamps the entry
  * with the current user's account id. The Async handlers check cancellation and then run the
@@ -46,22 +47,15 @@
                 return;
             }
 
-            // The stored snapshot holds the collection as it was loaded, and comparing counts with
-            // it decides the entry. More roles now logs the added ones, and fewer logs the removed
-            // ones. An equal count, such as one role swapped for another, writes nothing.
+            // The stored snapshot holds the collection as it was loaded. It is compared with the
+            // current roles in both directions, so one save can write an entry for the assigned
+            // roles and another for the removed ones.
             IList<Vip.DomainModel.Role.Role> before = (collection.StoredSnapshot as ICollection).Cast<Vip.DomainModel.Role.Role>().ToList();
-            if (roles.Count > before.Count)
-            {
-                // Example: snapshot {A} and current {A, B} give "Przypisanie do profilu roli:
-                // 'B'.", and several names are joined by commas.
-                this.SaveHistoryItem(profile, string.Format("Przypisanie do profilu roli: {0}.",
-                    string.Join(",", roles.Except(before).Select(r => string.Format("'{0}'", r.Name)))));
-            }
-            else if (before.Count > roles.Count)
-            {
-                this.SaveHistoryItem(profile, string.Format("Usunięcie z profilu roli: {0}.",
-                    string.Join(",", before.Except(roles).Select(r => string.Format("'{0}'", r.Name)))));
-            }
+
+            // Example: snapshot {A, B} and current {A, C} give "Przypisanie do profilu roli: 'C'."
+            // and then "Usunięcie z profilu roli: 'B'."
+            this.SaveRoleHistoryItem(profile, "Przypisanie do profilu roli: {0}.", roles.Except(before).ToList());
+            this.SaveRoleHistoryItem(profile, "Usunięcie z profilu roli: {0}.", before.Except(roles).ToList());
         }
 
         public void OnPostInsert(PostInsertEvent a_event)
@@ -76,8 +70,8 @@
             // State and PropertyNames are read by the same index, one value per mapped property.
             string insertLog = this.CreateInsertLog(a_event.State, a_event.Persister.PropertyNames);
 
-            // An empty log means none of the listed properties were present, and no history entry
-            // is written.
+            // An empty log means that neither the listed properties nor any roles were present, and
+            // no history entry is written.
             if (!string.IsNullOrEmpty(insertLog))
             {
                 this.SaveHistoryItem(u, "Dodano nowy profil. " + insertLog);
@@ -167,6 +161,25 @@
             ObjectBuilder.GetInstance<IHistoryService>().SaveHistoryItem(GetCreatorId(), a_profile.Id, a_profile.ToString(), a_message);
         }
 
+        /// <summary>
+        /// Writes one entry that names all the given roles, or nothing when there are none. The
+        /// format takes the joined role names as its only argument.
+        /// </summary>
+        private void SaveRoleHistoryItem(Profile a_profile, string a_format, ICollection<Vip.DomainModel.Role.Role> a_roles)
+        {
+            if (a_roles.Count == 0)
+            {
+                return;
+            }
+
+            this.SaveHistoryItem(a_profile, string.Format(a_format, JoinRoleNames(a_roles)));
+        }
+
+        private static string JoinRoleNames(IEnumerable<Vip.DomainModel.Role.Role> a_roles)
+        {
+            return string.Join(",", a_roles.Select(r => string.Format("'{0}'", r.Name)));
+        }
+
         private string CreateInsertLog(object[] a_state, string[] a_properties)
         {
             StringBuilder sb = new StringBuilder();
@@ -191,8 +204,9 @@
         }
 
         /// <summary>
-        /// Only the five scalar fields and the Application and Account references produce text, and
-        /// each line ends with a newline. Example: Name "Admins" gives "Wartość pola 'Nazwa':
+        /// Only the five scalar fields, the Application and Account references and a non-empty role
+        /// collection produce text, and each line ends with a newline. Example: roles A and B give
+        /// "Przypisane role: 'A','B'.", Name "Admins" gives "Wartość pola 'Nazwa':
         /// 'Admins'.", and a null Description prints '(brak)'.
         /// </summary>
         private string GetInsertDescription(string a_property, object a_val)
@@ -208,44 +222,49 @@
                 case "Application":
                     // A missing application or account adds nothing, rather than a '(brak)' line.
                     Vip.DomainModel.Application.Application app = a_val as Vip.DomainModel.Application.Application;
-                    if (app == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return string.Format("Powiązana aplikacja: '{0}' (ID = {1}).{2}", app.Name, app.Id, Environment.NewLine);
-                    }
+                    return app == null
+                        ? string.Empty
+                        : string.Format("Powiązana aplikacja: {0}.{1}", DescribeApplication(app), Environment.NewLine);
                 case "Account":
                     Vip.DomainModel.Account.Account acc = a_val as Vip.DomainModel.Account.Account;
-                    if (acc == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return string.Format("Powiązane konto: '{0}' (ID = {1}).{2}", acc.Name, acc.Id, Environment.NewLine);
-                    }
+                    return acc == null
+                        ? string.Empty
+                        : string.Format("Powiązane konto: {0}.{1}", DescribeAccount(acc), Environment.NewLine);
                 default:
-                    return string.Empty;
+                    // The role collection is recognised by its type. A new profile raises no
+                    // collection update, so its first roles are described here.
+                    ICollection<Vip.DomainModel.Role.Role> roles = a_val as ICollection<Vip.DomainModel.Role.Role>;
+                    return roles == null || roles.Count == 0
+                        ? string.Empty
+                        : string.Format("Przypisane role: {0}.{1}", JoinRoleNames(roles), Environment.NewLine);
             }
         }
 
         private string GetChangeDescription(string a_property, object a_old, object a_val)
         {
-            // Values are compared by their ToString text, with null treated as empty, so null and
-            // an empty string count as no change.
+            // References are compared by id, before any text is taken from them, because two
+            // different entities may have the same ToString text.
+            switch (a_property)
+            {
+                case "Application":
+                    return GetLinkChangeDescription("Zmiana powiązanej aplikacji",
+                        a_old as Vip.DomainModel.Application.Application,
+                        a_val as Vip.DomainModel.Application.Application,
+                        app => app.Id, DescribeApplication);
+                case "Account":
+                    return GetLinkChangeDescription("Zmiana powiązanego konta",
+                        a_old as Vip.DomainModel.Account.Account,
+                        a_val as Vip.DomainModel.Account.Account,
+                        acc => acc.Id, DescribeAccount);
+            }
+
+            // Other values are compared by their ToString text, with null treated as empty, so null
+            // and an empty string count as no change. Example: Name "A" changed to "B" gives
+            // "Zmiana wartości pola 'Nazwa': 'A' na 'B'."
             var oldValue =  a_old != null ? a_old.ToString() : string.Empty;
             var newValue = a_val != null ? a_val.ToString() : string.Empty;
 
-            Vip.DomainModel.Application.Application app = a_old as Vip.DomainModel.Application.Application;
-            UnitType ut = a_old as UnitType;
-
-            // An Application or UnitType old value enters the switch even when its text is
-            // unchanged. The switch returns text only for the five scalar names, so those
-            // references still give an empty string. Example: Name "A" changed to "B" gives
-            // "Zmiana wartości pola 'Nazwa': 'A' na 'B'."
-            if (oldValue != newValue || app != null || ut != null)
+            if (oldValue != newValue)
             {
                 switch (a_property)
                 {
@@ -261,6 +280,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives an empty string when both references have the same id or both are missing. Example:
+        /// account "Biuro" with id 7 that is cleared gives "Zmiana powiązanego konta: 'Biuro'
+        /// (ID = 7) na (brak)."
+        /// </summary>
+        private static string GetLinkChangeDescription<T>(string a_label, T a_old, T a_val, Func<T, object> a_getId, Func<T, string> a_describe)
+            where T : class
+        {
+            object oldId = a_old != null ? a_getId(a_old) : null;
+            object newId = a_val != null ? a_getId(a_val) : null;
+            if (object.Equals(oldId, newId))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: {1} na {2}.{3}", a_label, a_describe(a_old), a_describe(a_val), Environment.NewLine);
+        }
+
+        private static string DescribeApplication(Vip.DomainModel.Application.Application a_app)
+        {
+            return a_app == null ? "(brak)" : string.Format("'{0}' (ID = {1})", a_app.Name, a_app.Id);
+        }
+
+        private static string DescribeAccount(Vip.DomainModel.Account.Account a_account)
+        {
+            return a_account == null ? "(brak)" : string.Format("'{0}' (ID = {1})", a_account.Name, a_account.Id);
         }
 
         /// <summary>
